When a guide step's button is not on screen at the moment the guide reaches it, the step is dropped at once and the guide jumps ahead or ends. Windows that open a little late therefore lose their steps. Let whoever queues a step, through Insert or RunSingle, say for how many seconds its target may stay missing, and attach it as soon as the target appears. If time runs out, skip the step as today. Pausing must hold the wait, and clearing, finishing or relaunching must end it. Steps without such a time behave exactly as now.

The trouble sits in GetTarget. It loops over the queued steps, calls GameObject.Find on each strButtonName, and when nothing comes back it logs "Target not found, Ignore" and moves to the next step in the same loop. The whole search happens inside one call, so a step gets exactly one look, in one frame.

That is a poor match for what a guide usually does. A step asks for a click, the click opens a window, and the next step points at a button in that window. The loop cannot tell a button that will exist in half a second from one that will never exist. GameObject.Find also ignores inactive objects, so a window that is loaded but still hidden counts as missing too.

Take a guide with "Button - Item" at index 0 and a step inside the window it opens at index 1, two steps in all. The click lands, AttachNext raises m_currStep to 1, and the window needs 0.5 seconds to appear. Today GetTarget ignores index 1, leaves m_currStep at 2, which equals Count, and the log says "Step Out of Range: Done". The old arrow is still mArrow when its OnDestroy runs, isProgress is set and pauseFlag is 0, so the guide is cleared as an interruption. With a findTime of 3 on that step, the search stops at index 1, the guide looks again at intervals of at least 0.2 seconds, and the arrow attaches at roughly 0.6 seconds.

The allowance has to belong to the step, because only the author of a step knows whether its target is expected late. Some steps may well be queued in the knowledge that their button can be absent and that skipping is right. So findTime defaults to 0, and a zero or negative value keeps the immediate skip. I add it as a trailing optional parameter on the GuideNode constructor, Insert and RunSingle. The callers I know of, such as the task code that passes RunSingle six positional arguments, keep compiling and keep their result.

Pause and Continue might look like an alternative, since some windows already call Continue. But that makes every window aware of the guide, and a window that forgets the call leaves the guide hanging. A limited wait inside the guide asks nothing of the windows and always ends, provided the guide is not left paused.

The next question is what drives the wait. GuideMark calls GuideArrow.mArrow.OnUpdate(), so the present clock needs both a mark and an arrow, and during the wait there should be neither: the old arrow is being destroyed and its mark points at something finished. I could keep the old arrow alive as a timer, but it sits on a button whose window may close at any moment, and its OnDestroy would then clear the guide. A tiny component of its own, GuideSeeker, is safer. It lives on a separate object kept across scene loads, and it is disabled whenever nothing is awaited. Its enabled flag is the only record of whether a wait is running, so there is no second flag to drift out of step.

OnDestroy needs care. Destroy is deferred, so when a wait begins the outgoing arrow is still mArrow, and the present condition would treat its end as an interruption and clear the guide. I exclude a running wait from that condition. The rest of the branch still does useful work: it clears the old mark and sets mArrow to null. OnSeek does nothing until mArrow is null, which keeps the order fixed and stops a very short allowance from expiring before the old arrow has gone.

The same leftover frame affects input. The five handlers each compare this with mArrow, and during that frame the outgoing arrow still matches. A second click would set nextFlag, and the awaited step would be passed over as soon as it attached. Since all five handlers repeat the same test, I put it in one TakeInput method and add the new condition there. I avoid a name starting with On, because UI messages reach these objects by method name.

On expiry the step is logged and passed, and the search goes on from the following one. That step may itself carry a findTime, in which case a fresh wait starts with its own full allowance. If nothing is left, no arrow exists to tear the guide down, so OnSeek calls Clear and PopupWnd.Dequeue itself, which is what the interruption branch does today. The look comes before the verdict, so a target that turns up in the expiring frame still wins.

Pass steps need special treatment. They draw no mark, and normally the mark of the step before keeps the clock going. After a wait that mark is gone, so a Pass step found late would sit there with nextFlag set and nobody to act on it. OnSeek therefore advances through such steps directly. The loop also requires pauseFlag to be 0, because AttachNext probably returns early while paused, and without the check the loop would never end.

Outside control has to keep working during the wait. A pause stops OnSeek before it adds any time, so the remaining allowance survives. Clear ends the wait, and Launch ends any earlier one before it searches. Finish would hit a null mArrow, so while waiting it performs the teardown itself. AutoPerform has no target to send a message to and returns. IsGuiding needs nothing, since m_currStep stays on the awaited step, which is below Count.

There are two costs. GameObject.Find walks the scene, so I look at intervals of at least 0.2 seconds rather than every frame; the arrow may come that much later than its target, which is hardly noticeable. And while waiting no mark is drawn, so the player can probably press other things even in a forced guide. Keeping a mark without a target would need changes to GuideMark, and that should be decided separately.

Time is counted from Time.deltaTime, so a game that sets its time scale to zero also freezes the wait. I find that acceptable, because it acts like a pause.

Tests should pin down these cases: a two-step guide whose second target appears after 0.5 seconds with a findTime of 3 attaches to it; the same guide with no findTime clears as it does now; a target that never appears is skipped after 3 seconds and the next step gets its turn; a wait paused for ten seconds still has its remaining time afterwards; Clear during a wait leaves nothing to attach when the target later shows up; and a late Pass step leads on to the step behind it. It is also worth checking that PopupWnd.Dequeue runs exactly once when the last awaited step expires.

@@ -35,13 +35,28 @@
 	public object Param;
 	public float lastTime;
 	public GuideMark.ArrowLayout layout;
-	public GuideNode(GuideStatus status, string goName, string funcName, object param = null, float last = 0, GuideMark.ArrowLayout dest = 0){ 
+	/// <summary>
+	/// Seconds the guide waits for a missing target before it skips the step, 0 to skip at once.
+	/// </summary>
+	public float findTime;
+	public GuideNode(GuideStatus status, string goName, string funcName, object param = null, float last = 0, GuideMark.ArrowLayout dest = 0, float find = 0){ 
 		this.status = status;
 		strButtonName = goName;
 		strFunName = funcName;
 		Param = param;
 		lastTime = last;
 		layout = dest;
+		findTime = find;
+	}
+}
+
+/// <summary>
+/// Clock for the wait for a late target, when there is neither an arrow nor a mark to drive the
+/// guide. Enabled only while a target is awaited.
+/// </summary>
+public class GuideSeeker : MonoBehaviour {
+	void Update () {
+		GuideArrow.OnSeek (Time.deltaTime);
 	}
 }
 
@@ -98,6 +113,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Least time between two looks for an awaited target, since GameObject.Find walks the scene.
+	/// </summary>
+	const float seekInterval = 0.2f;
+	
+	static GuideSeeker mSeeker;
+	/// <summary>
+	/// Time spent waiting for the target of the current step, pauses not counted.
+	/// </summary>
+	static float mSeekTime = 0;
+	/// <summary>
+	/// Time since the last look for that target.
+	/// </summary>
+	static float mLookTime = 0;
+	
+	/// <summary>
+	/// True while the guide stands at a step whose target is not there yet.
+	/// </summary>
+	static bool isSeeking{
+		get {
+			return mSeeker != null && mSeeker.enabled;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {		
 	}
@@ -106,7 +145,7 @@
 	/// Destroy is deferred, so when AttachNext found a next target the old arrow runs this with
 	/// mArrow already pointing at the new one and isProgress set, and does nothing. Destroying any
 	/// arrow while not in progress clears the guide; destroying the active one mid-guide while
-	/// unpaused counts as an interruption.
+	/// unpaused counts as an interruption, unless the guide is waiting for the next target.
 	/// </summary>
 	void OnDestroy(){
 		if (!isProgress) {
@@ -117,7 +156,7 @@
 
 		if (this == mArrow) {
 			GuideMark.Clear();
-			if (isProgress && pauseFlag == 0) {
+			if (isProgress && pauseFlag == 0 && !isSeeking) {
                 Log("Interrupt");
 				Clear();
                 PopupWnd.Dequeue();
@@ -212,9 +251,13 @@
 		m_currStep ++;
 		if (m_currStep < m_guideList.Count) {
             GuideNode prev = m_guideList [m_currStep];
-            GameObject go = GetTarget (ref m_currStep);
+            bool seek;
+            GameObject go = GetTarget (ref m_currStep, out seek);
             if (go != null) {
                 InitArrow (go);
+            } else if (seek) {
+                // This arrow stays in mArrow until its OnDestroy, which also clears the old mark.
+                BeginSeek ();
             }
             if (m_currStep < m_guideList.Count) {
                 Log ("Next: " + prev.status + " -> " + m_currStep + "/" + m_guideList.Count + ":" + prev.strButtonName + "(" + (go != null).ToString() + ")");
@@ -228,48 +271,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only the active arrow advances, and only on the message name its step expects. While the
+	/// next target is awaited, the outgoing arrow is still active until its OnDestroy, and input
+	/// it gets then must not count for the awaited step.
+	/// </summary>
+	void TakeInput(string funcName){
+		if (this == mArrow && !isSeeking && node != null && node.strFunName == funcName) {
+			nextFlag = true;
+		}
+	}
+
 	void OnDrag(){
-        // Only the active arrow advances, and only on the message name its step expects; the
-        // handlers below follow the same rule.
-        if (this == mArrow && node != null && node.strFunName == "OnDrag") {
-            nextFlag = true;
-        }
-	}
-
-    void OnDrop(){
-        if (this == mArrow && node != null && node.strFunName == "OnDrop") {
-            nextFlag = true;
-        }
-    }
-	
+		TakeInput ("OnDrag");
+	}
+
+	void OnDrop(){
+		TakeInput ("OnDrop");
+	}
+
 	void OnClick(){
-		if (this == mArrow && node != null && node.strFunName == "OnClick") {
-			nextFlag = true;
-		}
-	}
-
-    void OnLongpress(){
-        if (this == mArrow && node != null && node.strFunName == "OnLongpress") {
-            nextFlag = true;
-        }
-    }
-
-    void OnDoubleclick(){
-        if (this == mArrow && node != null && node.strFunName == "OnDoubleclick") {
-            nextFlag = true;
-        }
-    }
-	static GameObject GetTarget(ref int step) {
+		TakeInput ("OnClick");
+	}
+
+	void OnLongpress(){
+		TakeInput ("OnLongpress");
+	}
+
+	void OnDoubleclick(){
+		TakeInput ("OnDoubleclick");
+	}
+
+	/// <summary>
+	/// Moves step on to the first one whose target exists. Missing targets are skipped, except that
+	/// a step with a findTime ends the search: seek is then true and the result null.
+	/// </summary>
+	static GameObject GetTarget(ref int step, out bool seek) {
         GameObject go = null;
+        seek = false;
 		while (step < m_guideList.Count) {
             go = GameObject.Find (m_guideList [step].strButtonName);
             if (go)
                 break;
+            if (m_guideList [step].findTime > 0.000001f) {
+                seek = true;
+                break;
+            }
             Log("Target not found, Ignore: "+m_guideList[step].strButtonName);
 			++step;
 		}
-        // n copies step because a lambda cannot capture a ref parameter; if no target is found,
-        // step ends equal to Count.
+        // n copies step because a lambda cannot capture a ref parameter; if no target is found
+        // and none is to be awaited, step ends equal to Count.
         int n = step;
         if (go && m_guideList[n].status == GuideStatus.Toast) {
             AssetBundleLoader.AddChild(GameObject.Find("PanelUI 3 Toast"), "DynamicPrefabs/WindowPrefab/GuideToast", null, delegate(GameObject pop) {
@@ -286,7 +338,77 @@
         mArrow.ExecStatus ();
         go.SendMessage ("OnGuide", mArrow.node, SendMessageOptions.DontRequireReceiver);
 	}
-    public static GuideNode Insert (GuideStatus status, string goName, string funcName = "OnClick", object Param = null, float fLastTime = 6.0f, GuideMark.ArrowLayout layout = 0) {
+    /// <summary>
+    /// Starts waiting for the target of the current step, with its full findTime.
+    /// </summary>
+    static void BeginSeek () {
+        mSeekTime = 0;
+        mLookTime = 0;
+        if (mSeeker == null) {
+            // A scene change must not end the wait unnoticed; findTime limits it anyway.
+            GameObject go = new GameObject ("GuideSeeker");
+            DontDestroyOnLoad (go);
+            mSeeker = go.AddComponent<GuideSeeker> ();
+        }
+        mSeeker.enabled = true;
+        Log ("Wait for target: " + m_guideList [m_currStep].strButtonName);
+    }
+
+    static void EndSeek () {
+        if (mSeeker != null) {
+            mSeeker.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by GuideSeeker every frame of a wait. Attaches the arrow once the target is there, or
+    /// skips the step when its findTime is used up.
+    /// </summary>
+    public static void OnSeek (float delta) {
+        // The arrow of the step before has to be gone first, since its OnDestroy clears the mark.
+        if (!isSeeking || pauseFlag != 0 || mArrow != null)
+            return;
+
+        mSeekTime += delta;
+        mLookTime += delta;
+        bool expired = mSeekTime >= m_guideList [m_currStep].findTime;
+        if (!expired && mLookTime < seekInterval)
+            return;
+        mLookTime = 0;
+
+        bool seek;
+        GameObject go = GetTarget (ref m_currStep, out seek);
+        if (seek && !expired)
+            return;
+        if (seek) {
+            Log ("Target did not appear, Ignore: " + m_guideList [m_currStep].strButtonName);
+            ++m_currStep;
+            go = GetTarget (ref m_currStep, out seek);
+        }
+
+        if (go != null) {
+            EndSeek ();
+            InitArrow (go);
+            // A Pass step draws no mark, and the mark of the step before is gone after a wait, so
+            // nothing would call OnUpdate to leave it.
+            while (nextFlag && pauseFlag == 0 && m_guideList [m_currStep].status == GuideStatus.Pass) {
+                mArrow.AttachNext ();
+            }
+        } else if (seek) {
+            // The next step may wait as well, with a time of its own.
+            BeginSeek ();
+        } else {
+            // No arrow is left whose OnDestroy could tear down the guide.
+            Log ("Step Out of Range: Done");
+            Clear ();
+            PopupWnd.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// fFindTime is how many seconds the target may stay missing before the step is skipped.
+    /// </summary>
+    public static GuideNode Insert (GuideStatus status, string goName, string funcName = "OnClick", object Param = null, float fLastTime = 6.0f, GuideMark.ArrowLayout layout = 0, float fFindTime = 0) {
         Log(string.Format("Insert: {0}", goName));
 		goName = goName.Trim(new char[]{'"'});
 		// Forced steps get lastTime 0, never time out, and satisfy IsGuiding(true).
@@ -294,7 +416,7 @@
 			fLastTime = 0;
 		}
 		
-        GuideNode node = new GuideNode(status, goName, funcName, Param, fLastTime, layout);
+        GuideNode node = new GuideNode(status, goName, funcName, Param, fLastTime, layout, fFindTime);
         m_guideList.Add (node);
 
         return node;
@@ -307,6 +429,7 @@
         isProgress = false;
         nextFlag = false;
         pauseFlag = 0;
+        EndSeek ();
         GuideMark.Clear();
     }
 
@@ -315,13 +438,18 @@
 			if (mArrow != null) {
 				mArrow.Stop ();
 			}
-			// If every target is missing, step equals Count, so the else branch below only calls
-			// PopupWnd.Dequeue; bForce is reset at the end for later Inserts.
-			GameObject go = GetTarget(ref step);
+			EndSeek ();
+			// If every target is missing and none is to be awaited, step equals Count, so the else
+			// branch below only calls PopupWnd.Dequeue; bForce is reset at the end for later Inserts.
+			bool seek;
+			GameObject go = GetTarget(ref step, out seek);
 			m_currStep = step;
 			if (go != null) {
                 isProgress = true;
 				InitArrow (go);
+			} else if (seek) {
+                isProgress = true;
+				BeginSeek ();
 			}
 
             if (m_currStep < m_guideList.Count) {
@@ -368,15 +496,21 @@
 		}
 	}
 
-    public static void RunSingle(GuideStatus status, string goName, string funcName = "OnClick", object Param = null, float fLastTime = 6.0f, GuideMark.ArrowLayout layout = 0) {
+    public static void RunSingle(GuideStatus status, string goName, string funcName = "OnClick", object Param = null, float fLastTime = 6.0f, GuideMark.ArrowLayout layout = 0, float fFindTime = 0) {
         goName = goName.Trim(new char[]{'"'});
         Clear ();
-        Insert (status, goName, funcName, Param, fLastTime, layout);
+        Insert (status, goName, funcName, Param, fLastTime, layout, fFindTime);
         Launch (0);
     }
 
     public static void Finish () {
         isProgress = false;
+        // While a target is awaited there is no arrow whose OnDestroy could tear down the guide.
+        if (isSeeking && mArrow == null) {
+            Clear ();
+            PopupWnd.Dequeue();
+            return;
+        }
         // Throws if mArrow is null.
         mArrow.Stop();
     }
@@ -393,6 +527,9 @@
         return (m_guideList.Count > m_currStep && (!bForce || 0.0f == m_guideList[m_currStep].lastTime));
 	}
     public static void AutoPerform() {
+        // An awaited target cannot take the message yet.
+        if (isSeeking)
+            return;
         // E.g. OnClick reaches the arrow's own handler, setting nextFlag as real input would.
         mArrow.gameObject.SendMessage (m_guideList [m_currStep].strFunName);
     }
